The creature group around the Hammer can be released twice: once when the hero comes near and again when the Hammer is hurt, or the other way round. Creatures already on their way get their orders again. The group should be released only once, by whichever trigger comes first.

Creep1 starts Distance in parallel and then waits for the Hammer to fall below 99% HP, while Distance waits for the hero to appear with the Hammer. Each carries on into its own release once its wait ends, and neither knows about the other. The comment above the StartCoroutine call admits that the later trigger repeats the same steps on creatures still alive. In normal play both conditions are likely to be met, since the hero has reason both to approach the Hammer and to see it damaged.

Suppose the hero gets close first and the Hammer drops to 0.98 three seconds later. At present Distance starts the release, and then Creep1 wakes up, enables the Hammer's AI again and goes through the living creatures once more. Those already walking or fighting are reassigned and sent left again, and if the first pass is still running, the two overlap and spoil the gaps between departures. With a shared groupReleased flag, Distance sets it on waking, and Creep1 finds it true three seconds later and ends. In the reverse order Creep1 sets the flag and Distance ends instead.

I considered stopping the other coroutine when one trigger fires, but Creep1 waits inside a nested coroutine, so I would need handles for both and care about what exactly gets stopped. Checking the player of each creature would be scattered and would still let two passes interleave. One flag tested right after each wait is smaller. There is no yield between the test and the assignment, and Unity resumes coroutines one at a time, so both triggers firing in the same frame still give a single release.

The losing coroutine also skips enabling the Hammer's AI, which is fine because the winner has already dealt with it. The comments on both triggers need to describe the new rule. A test should fire the triggers in each order, and together, and check that every living creature is sent left exactly once.

@@ -42,6 +42,12 @@
     Monster Cr7;
     Monster Cr8;
     Monster Cr9;
+
+    /// <summary>
+    /// Set by whichever release trigger fires first, in Creep1 or Distance, so that the other one
+    /// ends without releasing the group again.
+    /// </summary>
+    bool groupReleased;
 
     protected override void StartScenario()
     {
@@ -163,13 +169,18 @@
         Cr8.StartLookAtTarget(Cr5.attackable);
         Cr9.StartLookAtTarget(Cr5.attackable);
 
-        // Started in parallel. Neither coroutine stops the other, so whichever trigger fires
-        // second repeats the same steps on creatures still alive.
+        // Started in parallel. Both coroutines check groupReleased after their wait, so only the
+        // trigger that fires first releases the group.
         StartCoroutine(Distance());
 
         // Release trigger: the Hammer falling below 99% HP. Cr5 is not in the list below because
         // it already belongs to ComputerAlly.
         yield return StartCoroutine(WaitForUnitHpLessPercent(Cr5.attackable, 0.99f));
+        if (groupReleased)
+        {
+            yield break;
+        }
+        groupReleased = true;
         Cr5.ai.Enable();
 
         // Each living creature is reassigned, reactivated and sent left, followed by a short gap.
@@ -237,8 +248,14 @@
     IEnumerator Distance()  
     {
         // Second release trigger: waits for WaitForHeroAppearsWith on the Hammer kind with
-        // argument 5, then enables the Hammer's AI only if it survives.
+        // argument 5. Unless Creep1 has already released the group, it then enables the Hammer's
+        // AI only if it survives.
         yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.Hammer, 5));
+        if (groupReleased)
+        {
+            yield break;
+        }
+        groupReleased = true;
         if (Cr5.IsAlive())
         {
             Cr5.ai.Enable();
